A mod can ask for a least version of another mod, but not say where compatibility ends. When the other mod moves to an incompatible major version, the mod that needs it is still accepted and loads against something it was never written for. Let an object in "requires" carry "before", the first version that no longer works. A mod whose requirement is at or past that limit should be refused with a reason naming both versions. The missing-mod reason and the entry-shape hint should mention the limit, and a range no version can meet should be reported. Manifests without "before" must behave as today.

The version test in Unmet only looks one way. It asks AtLeast whether the copy that is here reaches the version the need names, and returns a refusal when it does not. After that the only remaining question is whether the other mod can load at all. Nothing lets a need say that a copy is too new, and Need itself has nowhere to hold such a thing: besides the id it carries a least version and a Workshop item. So a manifest author who knows that the next major version breaks them has no way to write it down.

Take a need for weapon_pack with version "2.1", and a copy at 3.1. Today AtLeast compares 3.1 with 2.1, is satisfied, and the need counts as met as long as weapon_pack is on and can load. With a limit of "3.0" on the same need, the least version still passes, but the second test finds that 3.1 is not older than 3.0 and the mod is refused with "needs weapon_pack before 3.0, and 3.1 is here". A copy at 2.4 passes both tests, exactly as it does now.

I make the limit exclusive and call the key "before". An inclusive maximum reads naturally but is awkward to use: an author would have to guess the last 2.x release that will ever exist. Naming the first version that breaks is something they actually know. Packing an expression such as a range into the existing "version" string is the other option, but that string is already shown to players as it stands and handed to AtLeast as a plain version, so a separate field leaves every present reader of Version alone.

The test itself belongs beside AtLeast and mirrors it: no limit means everything passes, otherwise Compare must come out below zero. Reusing Compare keeps one idea of version order for both ends of the range. One consequence deserves a comment: a pre-release such as "3.0-beta" sorts before "3.0", so a limit of "3.0" lets it in. I accept that rather than inventing a second ordering only for limits.

A copy without a version counts as "0", so it meets any limit above "0" and is normally refused only by a least version. A limit of "0" would refuse it, though, and the reason must not then start its last part with an empty version. The wording for that case already exists in the least-version reason, so I share it between both, and the text of the present refusal stays the same. The too-new check goes right after the too-old one, ahead of the check for a mod that can't load, because a wrong version is the more specific thing to tell the player.

Read has to pick the key up, converting the value with the invariant culture so that a limit written as a number does not depend on the machine. It is also the place to notice a contradiction: version "3.0" with before "2.0" can never be met, so that becomes a problem with the entry's number in it. The need is still kept, since dropping it would let the mod load with no check whatsoever. The hint about what an entry may look like names its keys, so it has to name this one too, and ToString adds the limit in brackets so that the reason for a missing mod tells the player which copies to look for.

Existing manifests and callers are unaffected as long as the field is null, which is what a Need built elsewhere with an initializer gets. Two callers deserve a follow-up check. ModsScreen calls AtLeast on its own to judge a need, so it probably will not flag a too-new copy itself until it asks about the limit as well. The bench reads needs and adds to them, and if it writes that list back to a manifest, it has to carry the limit along.

Tests should pin the boundary: with a limit of "3.0", 2.4 is accepted while 3.0 and 3.1 are refused with the exact reason. They should also cover a copy with no version under limits of "3.0" and "0", a too-old copy keeping its present text, the contradictory range being reported yet kept, and a need without a limit giving the same ToString as now.

@@ -11,13 +11,14 @@
     /// <code>
     /// "requires": [
     ///   "UI_Overhaul",
-    ///   { "id": "weapon_pack", "version": "2.1" },
+    ///   { "id": "weapon_pack", "version": "2.1", "before": "3.0" },
     ///   { "id": "weapon_pack", "workshop": 3011292189 }
     /// ]
     /// </code>
     ///
-    /// A bare id needs the other mod present (any version). An object can also ask for a least version
-    /// and name the Workshop item to get it from.
+    /// A bare id needs the other mod present (any version). An object can also ask for a least version,
+    /// name the first version that no longer works ("before", itself not accepted), and name the
+    /// Workshop item to get it from.
     /// </summary>
     public static class ModNeeds
     {
@@ -27,10 +28,14 @@
             public string Id;
             /// <summary>The least version of it this one works with. Null = any version.</summary>
             public string Version;
+            /// <summary>The first version of it this one no longer works with. Null = no limit.</summary>
+            public string Before;
             /// <summary>Where to get it on the Workshop when it is missing. 0 = nowhere.</summary>
             public ulong Workshop;
 
-            public override string ToString() => Version == null ? Id : Id + " " + Version;
+            public override string ToString() =>
+                (Version == null ? Id : Id + " " + Version)
+                + (string.IsNullOrEmpty(Before) ? "" : " (before " + Before + ")");
         }
 
         /// <summary>What the manifest's "requires" asks for; what can't be read goes into problems.</summary>
@@ -69,10 +74,17 @@
                     if (o["workshop"] is JValue w && w.Value != null
                         && ulong.TryParse(Convert.ToString(w.Value, CultureInfo.InvariantCulture), out var nw))
                         need.Workshop = nw;
+                    // As with the version, a limit like 3.10 has to be a string to keep its last digit.
+                    if (o["before"] is JValue b && b.Value != null)
+                        need.Before = Convert.ToString(b.Value, CultureInfo.InvariantCulture);
+                    // A range nothing can meet is reported but kept, so the mod is refused rather
+                    // than loaded with no check at all.
+                    if (!string.IsNullOrEmpty(need.Version) && !IsBefore(need.Version, need.Before))
+                        problems?.Add($"requires #{i + 1}: no version is both {need.Version} or newer and before {need.Before}");
                 }
                 else
                 {
-                    problems?.Add($"requires #{i + 1}: a mod's id, or {{ \"id\", \"version\", \"workshop\" }}");
+                    problems?.Add($"requires #{i + 1}: a mod's id, or {{ \"id\", \"version\", \"before\", \"workshop\" }}");
                     continue;
                 }
 
@@ -193,17 +205,20 @@
         static string Unmet(Entry m, Dictionary<string, Entry> byId, HashSet<string> can)
         {
             // Checks run in this order so the most specific reason is reported: missing, then off,
-            // then too old, then unable to load.
+            // then too old, then too new, then unable to load.
             foreach (var need in m.Needs)
             {
                 if (need.Id == m.Id) return "needs itself";
                 if (!byId.TryGetValue(need.Id, out var other)) return "needs " + need + ", which isn't here" + (need.Workshop == 0 ? "" : " (get it on the Workshop)");
                 var named = Named(other);
                 if (!other.On) return "needs " + named + ", which is switched off";
+                var here = string.IsNullOrEmpty(other.Version) ? "the one here has no version" : other.Version + " is here";
                 // A mod with no version counts as "0": it meets a least version of "0" but not
-                // "1".
+                // "1", and any limit above "0".
                 if (!AtLeast(other.Version, need.Version))
-                    return "needs " + named + " " + need.Version + " or newer, and " + (string.IsNullOrEmpty(other.Version) ? "the one here has no version" : other.Version + " is here");
+                    return "needs " + named + " " + need.Version + " or newer, and " + here;
+                if (!IsBefore(other.Version, need.Before))
+                    return "needs " + named + " before " + need.Before + ", and " + here;
                 if (other.Problem != null || !can.Contains(other.Id)) return "needs " + named + ", which can't load";
             }
             return null;
@@ -297,6 +312,13 @@
         public static bool AtLeast(string have, string least) =>
             string.IsNullOrEmpty(least) || Compare(have, least) >= 0;
 
+        /// <summary>
+        /// Whether <paramref name="have"/> is older than <paramref name="limit"/> - with no limit, everything is.
+        /// A pre-release such as "3.0-beta" comes before "3.0", so a limit of "3.0" lets it in.
+        /// </summary>
+        public static bool IsBefore(string have, string limit) =>
+            string.IsNullOrEmpty(limit) || Compare(have, limit) < 0;
+
         /// <summary>Every mod that needs <paramref name="id"/>, directly or not, sorted by id.</summary>
         public static List<string> Above(string id, IReadOnlyList<Entry> mods)
         {
